The balance counter handles only one change at a time. If the balance changes again while a count is running, the count still finishes on the old target, yet the stored displayed value jumps straight to the newest balance. A second count request made mid-count restarts from the old start value, so the number jumps backwards, and a delayed request can drop the step that releases the block. A negative last value also makes the count start below zero, although the text shows 0. Counts should continue from the value reached to the newest balance and never jump backwards or start below zero.

Today `AnimCounterBalance` does everything in one pass. It snaps `_tBalanceAnim` to `_balanceDisplayed`, counts to `Math.Max(0, _balance)` over `timeTextAnim`, and assigns a `CPath` to `Path` that waits for that time. The path then sets `_balanceDisplayed = _balance`, calls `SetLocalBalanceBlock(false)` and reports `_balance` to stats. The target of the count is fixed when the count starts. The value written at the end is whatever `_balance` is by then.

The two can differ. `OnBalanceChanged` keeps writing `_balance` while the text is blocked, and only `_balanceDisplayed` and the stats report stay frozen. Say `_balanceDisplayed` is 100 and `_balance` is 150, and `AnimCounterBalance(0.5f)` runs. If the balance becomes 200 at 0.2 s, the counter still runs to 150. At 0.5 s the end action records 200 as displayed and reports 200, even though the player watched the number stop at 150. The count never covers the move from 150 to 200.

A second request during a count is worse. `OnBalanceUpAnim` sets the block and calls `AnimCounterBalance` at once, and that call runs `SetHardText(_balanceDisplayed)`. `_balanceDisplayed` is still the old 100, so the number, which has already counted to about 140, drops back to 100 and counts up again. The new `Path` also replaces the running one, assuming `Path` holds a single sequence, which its use as a plain assigned property suggests.

`AnimCounterWithDelay` has the same problem and a sharper edge. It replaces `Path` with a wait-then-count sequence. If a count is running, that drops the end action holding the `SetLocalBalanceBlock(false)` call. The release then depends entirely on the delayed count finishing, and when it starts it snaps backwards exactly as above.

The last weakness is smaller. `OnBalanceChanged` shows `Math.Max(0, balance)`, but the counter start passed to `SetHardText` is the raw `_balanceDisplayed`. If the last value shown was a balance of -30, the text showed 0. A count up to 120 then begins by showing -30 for a frame before climbing. The end value is already clamped, so only the start is inconsistent.

The wanted behaviour is a count made of segments. Each segment records its own target. When it ends, it checks whether `_balance` has moved past that target. If it has, the segment reports the value it reached to stats, because that is what the player now sees. It then starts another segment from there to the current balance. Only when a segment ends on the current balance does the block get released and the final value reported. A count request that comes in while segments are running does not restart anything. It only leaves its time behind, and the next segment uses that time. `AnimCounterWithDelay` does the same when a count is already running: it keeps the block set, stores its time and leaves `Path` alone.

I could instead read the counter's current animated value and retarget it mid-flight. I do not know that `TextAnimCounterMP` offers a getter or a retarget call; it is only ever fed values here. The segment approach uses only `SetHardText`, `SetTextAnim`, `ColorAnim`, `ScaleAnim` and `CPath`, all already used the same way in this method. It also keeps `_balanceDisplayed` exact, because after each segment the displayed value really is the segment's target. Another option is a queue of pending counts. That adds state for nothing, since only the newest balance matters and the intermediate values in between are already gone from `_balance`.

The new state is small: a flag saying a count is running, the target of the current segment, and a pending time with -1 as "no request". `AnimCounterBalance` keeps its public signature. If the flag is set, it stores the time and returns. Otherwise it starts a segment. The segment start sets the flag, clears the pending time and captures `_balance` as the target. It plays `_animBalanceBack`, runs the same text, colour and scale animations as today with the start clamped to zero, and sets `Path` to wait and then call the segment end. The segment end chains while the flag is set and the balance differs from the target. In every other case it does exactly what the old end action did, in the same order: it sets displayed to `_balance`, releases the local block and reports `_balance`.

One risk comes with the flag. If a running count is ever abandoned, for example because something else calls `SetLocalBalanceBlock(false)` from outside, a flag that stayed set would swallow every later request. So `SetLocalBalanceBlock(false)` also clears the flag and the pending time, and the segment end chains only while the flag is still set. A count that ends after an outside release then just behaves like the old end action. A count whose path never runs at all, perhaps because the object is disabled, probably left the block stuck before this change too. After this change a release from outside still recovers it. The normal final step also goes through `SetLocalBalanceBlock(false)`, so it clears the flag without any extra code.

Now the example with the new logic. Displayed is 100 and balance is 150, with a 0.5 s count. The balance becomes 200 at 0.2 s, and `OnBalanceUpAnim` fires at 0.3 s. That call sets the block, which is already set, and stores 0.5 as the pending time without touching the counter. At 0.5 s the segment ends on 150. Displayed becomes 150, stats get 150, and a new segment counts from 150 to 200 over the stored 0.5 s with another pulse. At 1.0 s the balance equals the target. Displayed becomes 200, the block is released, and stats get 200. For the negative case, displayed -30 and balance 120 now start the counter at 0 and count to 120. The stats and `_balanceDisplayed` keep their raw values as before.

Some edges need care. A request that arrives mid-count when the balance has not actually moved is absorbed without a second pulse. Nothing new would be shown, and today's restart would only have replayed the same count from the same start. A balance that drops during a count chains a segment downwards, which is fine because the counter already takes any target. If the balance keeps changing every segment, the count keeps following it. That is the point of the change, and each segment still ends. A pending time of 0 is valid, which is why "none" is -1 and the check is `>= 0`. The outer block is unaffected. Releasing the local flag still leaves the text blocked while `OuterBalanceUpdateBlock` is set, exactly as the property comment says.

`AnimateBalanceOffsetReset` is left alone. It builds its own path through `CreateNewPath(false)` and does not touch `_balanceDisplayed` or the local block. `OnBalanceUpAnim` needs no change, because `AnimCounterBalance` now handles the running case itself. The header comment, the field summary and the comments in the count and the delayed count have to describe the segments and the absorbed requests.

Tests should pin the example above. A balance change mid-count must give stats reports of 150 then 200, never 200 alone, and the final release must come only after the second segment. A second `AnimCounterBalance` call mid-count must not call `SetHardText` with the old start value. `AnimCounterWithDelay` during a count must not replace `Path`, and the block must still be released at the end. A negative displayed value must start the counter at 0. An outside `SetLocalBalanceBlock(false)` mid-count must let the next request start a fresh count.

@@ -2,8 +2,10 @@
  * Base for a player's balance display. Subclasses supply the balance, currency, an outer block
  * flag and the offset storage. OnBalanceChanged always writes the latest value to the text. While
  * updates are blocked, the value last shown is kept separately, so AnimCounterBalance can later
- * count from the old value up to the new one and then unblock. AnimateBalanceOffsetReset eases a
- * stored balance offset down to zero over time.
+ * count from the old value up to the new one and then unblock. The count runs in segments: if the
+ * balance moves on while counting, another segment continues from the value reached, and requests
+ * made during a count join it instead of restarting it. AnimateBalanceOffsetReset eases a stored
+ * balance offset down to zero over time.
  */
 using System;
 using org.ElvoMex.Core;
@@ -35,6 +37,15 @@
         private long _balanceDisplayed;
         private bool _localBalanceUpdateBlock;
 
+        /// <summary>
+        /// While a count runs, _balanceAnimTarget is the value the current segment counts to. A count
+        /// request made meanwhile only leaves its time in _pendingCounterTime (-1 means none), which
+        /// the next segment uses.
+        /// </summary>
+        private bool _isCounterAnimating;
+        private long _balanceAnimTarget;
+        private float _pendingCounterTime = -1;
+
         #endregion
 
         #region Property
@@ -91,32 +102,29 @@
 
         public void SetLocalBalanceBlock(bool block)
         {
+            // Releasing the block ends any running count, so later requests start a fresh one
+            // instead of waiting for a count that may never end.
+            if (!block)
+            {
+                _isCounterAnimating = false;
+                _pendingCounterTime = -1;
+            }
             _localBalanceUpdateBlock = block;
             OnBalanceUpdateBlock();
         }
 
         public void AnimCounterBalance(float timeTextAnim)
         {
-            if (_animBalanceBack != null)
-                _animBalanceBack.Play();
-
-            // The counter snaps to the last displayed value and animates up to the current one.
-            // The scale pulse splits the time 20/20/60 percent. For example, 0.5 s gives 0.1, 0.1
-            // and 0.3 s, peaking at 1.1×.
-            _tBalanceAnim.SetHardText(_balanceDisplayed);
-            _tBalanceAnim.SetTextAnim(timeTextAnim, Math.Max(0, _balance), Currency, 0);
-            _tBalanceAnim.ColorAnim(timeTextAnim);
-            _tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
-            // Once the animation time has passed, the displayed value catches up, the local block
-            // is released, and the new balance is reported to stats.
-            Path = CPath.Create()
-                .Wait(timeTextAnim)
-                .Action(() =>
-                {
-                    _balanceDisplayed = _balance;
-                    SetLocalBalanceBlock(false);
-                    SendStatsChangeBalance(_balance);
-                });
+            // A count that is already running is not restarted, since that would snap the number
+            // back to its start value. The request's time is kept, and the running count goes on
+            // to the newest balance when its segment ends.
+            if (_isCounterAnimating)
+            {
+                _pendingCounterTime = timeTextAnim;
+                return;
+            }
+
+            StartCounterSegment(timeTextAnim);
         }
 
         public void AnimCounterWithDelay(float delay, float time)
@@ -124,6 +132,13 @@
             // The block is set right away, so balance changes during the delay do not reach the
             // text before the counter animation starts.
             SetLocalBalanceBlock(true);
+            // A running count owns Path, and replacing it would drop the step that releases the
+            // block. The request joins the running count instead of waiting for the delay.
+            if (_isCounterAnimating)
+            {
+                _pendingCounterTime = time;
+                return;
+            }
             Path = CPath.Create()
                 .Wait(delay)
                 .Action(() => AnimCounterBalance(time));
@@ -161,6 +176,46 @@
                 .Action(() => BalanceOffsetStorage.SetBalanceOffset(balanceOffsetType, 0, place));
         }
         
+        private void StartCounterSegment(float timeTextAnim)
+        {
+            _isCounterAnimating = true;
+            _pendingCounterTime = -1;
+            _balanceAnimTarget = _balance;
+
+            if (_animBalanceBack != null)
+                _animBalanceBack.Play();
+
+            // The counter snaps to the last displayed value and animates up to the segment target.
+            // Both ends are clamped at 0, like the text. The scale pulse splits the time 20/20/60
+            // percent. For example, 0.5 s gives 0.1, 0.1 and 0.3 s, peaking at 1.1×.
+            _tBalanceAnim.SetHardText(Math.Max(0, _balanceDisplayed));
+            _tBalanceAnim.SetTextAnim(timeTextAnim, Math.Max(0, _balanceAnimTarget), Currency, 0);
+            _tBalanceAnim.ColorAnim(timeTextAnim);
+            _tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
+            Path = CPath.Create()
+                .Wait(timeTextAnim)
+                .Action(() => OnCounterSegmentEnd(timeTextAnim));
+        }
+
+        private void OnCounterSegmentEnd(float timeTextAnim)
+        {
+            // The balance moved on during the count: report the value reached and count on from it,
+            // with the time of the latest request if one came in, otherwise with the same time.
+            if (_isCounterAnimating && _balance != _balanceAnimTarget)
+            {
+                _balanceDisplayed = _balanceAnimTarget;
+                SendStatsChangeBalance(_balanceDisplayed);
+                StartCounterSegment(_pendingCounterTime >= 0 ? _pendingCounterTime : timeTextAnim);
+                return;
+            }
+
+            // Otherwise the displayed value catches up, the local block is released, and the new
+            // balance is reported to stats.
+            _balanceDisplayed = _balance;
+            SetLocalBalanceBlock(false);
+            SendStatsChangeBalance(_balance);
+        }
+
         protected virtual void SendStatsChangeBalance(long newBalance)
         {
         }
